KZQDTwoAverge always rejects a pair of readings that differ by 15% of the smaller one or more, so a sheet whose test method prescribes another limit cannot use it. Let a formula optionally give the limit as a fraction, typed directly or taken from a cell. Without it, or when its cell is blank or "/", the 15% limit must still apply. A limit that is not between 0 and 1 should return an empty result with no message. Since limits will then vary, the rejection warning should also state both readings, their difference and the difference allowed.

The function takes two cell references, converts both to doubles and compares their absolute difference `x1` with `y1`, which is the smaller reading times a literal 0.15. If `x1` is below `y1` it returns the mean; otherwise it shows a warning box and returns `DBNull.Value`. The need comes from that literal: the acceptance limit is a property of the test method, yet here it is fixed in the arithmetic. `MaxArgs` returns 2, so a formula has no way to pass a different one.

I want the limit to be an optional third argument, which means `MaxArgs` becomes 3. The alternative suggested by the code is a sibling class for every limit, but that would repeat the same reading and comparison logic for the sake of one number. An optional argument also leaves existing two-argument formulas valid. For those the limit resolves to `DefaultLimit`, which is 0.15, so `y1` comes from the same multiplication as today and the accept or reject decision cannot shift.

The limit should be a fraction and not a count of percent. The present code already multiplies by 0.15, and a cell formatted as a percentage normally stores 0.15 while displaying 15%. The risk is that someone types 15 and means percent. Taken literally, that allows a difference of fifteen times the smaller reading, which would accept nearly any pair without complaint. I therefore accept only values strictly between 0 and 1 and return `DBNull.Value` for the rest. A limit of zero needs refusing too, because the strict comparison would reject even two identical readings and the warning would then blame the readings.

The current blank check and conversion are written out twice, once per reading, and each copy calls `GetValue` on the same cell up to five times. The third argument needs the same notion of blank, so a third copy is the wrong direction. I move the cell access into `ReadCell` and the test for null, `DBNull.Value`, empty text or "/" into `IsBlank`. The conversion still goes through `CalcConvert.ToDouble` on the value's string form, so numbers are parsed as they are now.

The readings and the limit differ in what they may be. Readings are cast to `CalcReference` today, so a literal in their place fails the cast, and I keep that cast so the change does not quietly widen what counts as a reading. A limit, on the other hand, is naturally typed into the formula as a constant or kept in a cell of the sheet. `ReadLimit` therefore resolves a `CalcReference` through `ReadCell` and uses any other value directly.

Blank also means something different for the limit. A blank reading means the average cannot be computed yet, so the function returns `DBNull.Value` silently. A blank limit cell more likely means that the sheet has nothing special to say, so I fall back to 15% there, and treat "/" the same way. Text that does not convert is a conversion failure, which the header comment says the catch absorbs into `DBNull.Value`. The limit is read only after both readings have passed their blank checks, so an unfinished row still returns early.

Take readings of 100 and 112 on a sheet that should allow only 10%. Under the present lines `x1` is 12 and `y1` is 15, so the pair is averaged to 106, and nothing in the formula can prevent that. With 0.1 as the third argument `y1` becomes 10, 12 is not below it, and the pair is rejected. In the other direction, 200 and 240 differ by 40 against a present limit of 30 and are rejected. With 0.25 the allowed difference is 50, and the result is 220.

The warning today says only that averaging the two values is invalid. That is thin already, and once formulas can carry different limits it no longer tells the operator which rule was applied. I keep that sentence as the first line and add the two readings, the difference and the value it must stay below. The two computed numbers use `G10`, so that binary rounding noise does not reach the operator. The caption, button and icon stay as they are, and two-argument formulas get the fuller text as well.

Two comments need attention. The header states 15% as a fixed rule, so it has to describe the optional fraction, its default and the refused range. The worked example beside the comparison, with 100 against 114 and 115, is true only at the default, so it should say so. One thing still has to be checked in the spreadsheet: a formula with a trailing comma probably passes a placeholder object for the missing argument, and I have not established how that converts. Simply leaving the argument out is the supported form.

Tests should pin the two-argument behaviour first: 100 and 114 give 107, while 100 and 115 are rejected. Then they should cover the limit as a literal and as a cell reference, a blank and a "/" limit cell falling back to 15%, and limits of 0, 1 and 15 returning `DBNull.Value` without a box. A blank reading combined with a valid limit should still return `DBNull.Value`. The rejection cases open a modal box, so they probably need to be run by hand.

@@ -1,6 +1,8 @@
 /*
- * Averages two referenced readings only when they differ by less than 15% of the smaller one. A
- * blank or "/" cell returns DBNull.Value without a message. A difference that is too large shows a
+ * Averages two referenced readings only when they differ by less than a given fraction of the
+ * smaller one. The optional third argument is that fraction, such as 0.1 for 10%; it is 15% when
+ * the argument is left out or refers to a blank or "/" cell. A fraction not between 0 and 1, or a
+ * blank or "/" reading, returns DBNull.Value without a message. A difference that is too large shows a
  * warning box and returns DBNull.Value, and any conversion failure is absorbed by the catch, which
  * also returns DBNull.Value.
  */
@@ -13,6 +15,9 @@
 {
     public class KZQDTwoAverge : DnsFormular
     {
+        // Allowed difference, as a fraction of the smaller reading, when the formula gives none.
+        private const double DefaultLimit = 0.15;
+
         public override string Name
         {
             get
@@ -33,7 +38,7 @@
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
@@ -41,21 +46,22 @@
         {
             try
             {
-                CalcReference arg1 = (CalcReference)args[0];
-                double dblA1 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA1 = FarPoint.CalcEngine.CalcConvert.ToDouble((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
-                arg1 = (CalcReference)args[1];
-                double dblA2 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA2 = FarPoint.CalcEngine.CalcConvert.ToDouble((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
+                object value1 = ReadCell((CalcReference)args[0]);
+                if (IsBlank(value1)) { return DBNull.Value; }
+                double dblA1 = FarPoint.CalcEngine.CalcConvert.ToDouble(value1.ToString());
+                object value2 = ReadCell((CalcReference)args[1]);
+                if (IsBlank(value2)) { return DBNull.Value; }
+                double dblA2 = FarPoint.CalcEngine.CalcConvert.ToDouble(value2.ToString());
+                double limit = ReadLimit(args);
+                // 15 typed for 15% would accept nearly any pair, and 0 would reject equal readings.
+                if (!(limit > 0 && limit < 1)) { return DBNull.Value; }
                 double dblResult = 0.0;
                 double x1 = Math.Abs(dblA1 - dblA2);
                 // The limit is based on the smaller reading, so the test is stricter than one
                 // based on the larger reading or on the mean.
-                double y1 = Math.Min(dblA1, dblA2) * 0.15;
-                // The comparison is strict. Example: 100 and 114 differ by 14, under the limit of
-                // 15, giving 107; 100 and 115 differ by exactly 15 and are rejected.
+                double y1 = Math.Min(dblA1, dblA2) * limit;
+                // The comparison is strict. Example at the default 15%: 100 and 114 differ by 14,
+                // under the limit of 15, giving 107; 100 and 115 differ by exactly 15 and are rejected.
                 if (x1 < y1)
                 {
                     dblResult = (dblA1 + dblA2) / 2;
@@ -63,7 +69,8 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("两值平均无效！", "错误提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    string message = string.Format("两值平均无效！\n两值：{0}、{1}\n差值：{2:G10}，应小于：{3:G10}", dblA1, dblA2, x1, y1);
+                    System.Windows.Forms.MessageBox.Show(message, "错误提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return DBNull.Value;
                 }
             }
@@ -71,6 +78,29 @@
             {
                 return DBNull.Value;
             }
+        }
+
+        private static object ReadCell(CalcReference reference)
+        {
+            return reference.GetValue(reference.Row, reference.Column);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value) { return true; }
+            string text = value.ToString().Trim();
+            return text == "" || text == "/";
+        }
+
+        // Unlike the readings, the limit may be typed into the formula as well as taken from a cell.
+        private static double ReadLimit(object[] args)
+        {
+            if (args.Length < 3) { return DefaultLimit; }
+            object value = args[2];
+            CalcReference reference = value as CalcReference;
+            if (reference != null) { value = ReadCell(reference); }
+            if (IsBlank(value)) { return DefaultLimit; }
+            return FarPoint.CalcEngine.CalcConvert.ToDouble(value.ToString());
         }
 
         public override bool AcceptsReference(int i)
